The invoice customer picker can be searched from the keyboard, but a customer can only be chosen by tapping a row or leaving the search box for the list. Someone who has typed enough to find the right customer should be able to finish there: Up and Down move a visible highlight through the results, and Enter picks the highlighted customer, always from results that match the typed text. While searching, the first match starts highlighted. With an empty search, the invoice's current customer starts highlighted and in view, so it need not be hunted for in a long list.

The picker is built around its search box, yet the box only filters. Its one handler, OnSearchChanged, calls Reload and stops. The class summary describes tapping a row as the way to choose, and nothing in the constructor or the search handler connects a key press to a row. A person who types a name and sees the right customer at the top still has to reach for the mouse or tab into the list. For a step that happens on nearly every invoice, that is a clumsy break.

The second half of the need is the starting position. Reload ends by showing either the empty state or the list, and does nothing about where the list stands. The current customer carries a check mark, but in a long list that mark can be well below the visible part. A highlight needs a sensible starting row anyway, so the current customer is the natural answer when nothing is being searched.

I want the highlight to be the list's own selection, not a separate index that I keep in a field. If the user clicks into the list, arrows around and returns to the search box, a private index would disagree with what is on screen. With SelectedIndex as the only record, whatever looks highlighted is what Enter picks. That requires a selection mode that allows one row, so the constructor sets Single explicitly instead of relying on the markup. Selecting a row commits nothing by itself; only Enter in the box or the existing row click leads to a pick.

For the keys I choose PreviewKeyDown on SearchBox over KeyDown and over QuerySubmitted. An AutoSuggestBox wraps a text box that has its own ideas about arrow keys, so a bubbling handler may see them too late. QuerySubmitted would cover Enter but would leave the key free to travel on to the dialog, which probably has its own handling for committing a screen. If that also ran after a pick, a second screen could be popped. Marking the preview event as handled keeps the key in one place.

Handling is conditional. MoveHighlight returns false when there are no rows, and PickHighlighted returns false when nothing is selected, and those results go straight into e.Handled. So Enter on a search without matches, or with an empty box and no current customer, goes on exactly where it goes now. I prefer that to swallowing the key, because an Enter that silently does nothing would be a behaviour change nobody asked for.

The subtle trap is timing. AutoSuggestBox raises TextChanged a short moment after typing, not with each key. Someone who types quickly and hits Enter at once can therefore arrive while the list still shows the previous results, and picking the highlighted row then would put the wrong customer on the invoice. So Reload records the text it used in _loadedQuery, and both key actions first call ReloadIfStale, which loads again if the box has moved on.

The same comparison has to guard OnSearchChanged. Otherwise the delayed event would follow an early Down, rebuild the same results and throw the highlight back to the first row. With the guard, an event for text that is already loaded does nothing. The cost is that such an event no longer refreshes the list when the text is unchanged; activation still calls for a fresh load according to the header comment, so I accept that.

Take three customers, Ash, Beech and Birch, in that order, and assume the service matches on the name. Typing "b" today leaves Beech and Birch on screen and that is all these lines do. With the new lines StartIndex returns 0, so Beech is highlighted. Down computes Math.Clamp(0 + 1, 0, 1), which is 1, and Birch lights up. Another Down clamps 2 back to 1 and stays there. Enter then calls Pick with Birch's Guid, the same method the quick-add view uses to hand over a newly created customer.

Now open the picker with an empty box on an invoice whose customer is Birch. At present the list is simply shown. With the new lines StartIndex finds the matching Guid at index 2, selects it and asks the list to scroll to it. If the invoice has no customer yet, the result is -1, nothing is highlighted, and Enter cannot choose somebody by accident. The first Down then clamps 0 to 0 and lands on Ash; an Up from the same state clamps -2 to 0 and lands there too.

A query of only spaces counts as no search, because StartIndex trims it. It would be odd to promote the first customer in the whole list just because someone leaned on the space bar. The comparison in ReloadIfStale deliberately does not trim, since the raw text is what gets loaded.

Key repeat deserves care. If the picker is opened by pressing Enter on a button and the key is held a little too long, the repeated Enter can reach the search box once it takes focus. With the current customer already highlighted, the picker would close before it is seen. The Enter case therefore only applies when KeyStatus.WasKeyDown is false. Repeats of Up and Down remain welcome, because holding an arrow is how one travels through a list.

The highlight has to be set at the very end of Reload, after the new items are in place and the list's visibility is decided, since scrolling a collapsed list is pointless. The load made in the constructor happens before the control is on screen, so its scroll may have no effect; the load on activation is the one that should count. That still has to be checked in the running app, as does whether the dialog gives Enter with Ctrl a meaning of its own, because the handler does not look at modifiers.

A UI test should pin down the start row for a search, for an empty box with a current customer and for an empty box without one. It should check that the highlight stops at both ends and that Enter with no match leaves the picker open to the dialog's usual handling. The most valuable case is typing and pressing Enter before TextChanged arrives, asserting that the picked customer belongs to the new text. A companion case presses Down in that same gap and checks that the late event leaves the highlight where it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a searchable, letter-grouped list of the active company's customers and rebuilds it on
- * construction, on each activation and on every search keystroke. The row whose Guid matches the
- * view model's CustomerGuid gets a check mark. Choosing a row, or finishing the quick-add view
+ * construction, on each activation and whenever the search text changes. The row whose Guid
+ * matches the view model's CustomerGuid gets a check mark. Up, Down and Enter in the search box
+ * move a highlight through the rows and choose one. Choosing a row, or finishing the quick-add view
  * that receives this picker, writes the customer to the shared view model and then unwinds the
  * host's screen stack to the editor.
  */
@@ -12,6 +13,8 @@
 using Bills.Core.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace Bills.App.Views.Invoices;
 
@@ -20,13 +23,17 @@
 ///
 /// Layout: back chevron + "Choose customer", a "+ New customer" row, the
 /// search box, then the customer list grouped by A-Z section. Tapping a row
-/// picks that customer and unwinds to the editor.
+/// picks that customer and unwinds to the editor. From the search box, Up and
+/// Down move the highlighted row and Enter picks it.
 /// </summary>
 public sealed partial class InvoiceCustomerPickerView : UserControl, IEditorScreen
 {
     private readonly InvoiceEditorDialog _host;
     private readonly InvoiceEditorViewModel _viewModel;
 
+    // The search text the rows on screen were loaded for.
+    private string _loadedQuery = "";
+
     internal InvoiceCustomerPickerView(InvoiceEditorDialog host)
     {
         _host = host;
@@ -37,6 +44,12 @@
         GroupHeaders.Attach(CustomerList,
             g => ((g as CustomerPickGroup)?.Key ?? "", ""));
 
+        // The list's selection is the keyboard highlight; it picks nothing by itself.
+        CustomerList.SelectionMode = ListViewSelectionMode.Single;
+
+        // The preview event comes before the text box inside SearchBox can use the arrow keys.
+        SearchBox.PreviewKeyDown += OnSearchPreviewKeyDown;
+
         Reload();
     }
 
@@ -55,6 +68,7 @@
     {
         // Null text becomes empty so that query.Trim() below cannot throw.
         var query = SearchBox.Text ?? "";
+        _loadedQuery = query;
         List<CustomerPickGroup> groups;
         try
         {
@@ -88,11 +102,99 @@
         // Zero rows show only the EmptyState, whose button also adds a customer.
         Empty.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
         CustomerList.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+
+        Highlight(StartIndex(query));
+    }
+
+    /// <summary>
+    /// The row to highlight after a load: the first match while searching, otherwise the
+    /// invoice's current customer. -1 when there is no such row.
+    /// </summary>
+    private int StartIndex(string query)
+    {
+        var rows = CustomerList.Items;
+        if (query.Trim() != "")
+        {
+            return rows.Count > 0 ? 0 : -1;
+        }
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] is CustomerPickRow row && row.Guid == _viewModel.CustomerGuid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void Highlight(int index)
+    {
+        CustomerList.SelectedIndex = index;
+        if (index >= 0)
+        {
+            CustomerList.ScrollIntoView(CustomerList.Items[index]);
+        }
+    }
+
+    // TextChanged arrives a moment after typing, so a key press can get here before it does.
+    private void ReloadIfStale()
+    {
+        if ((SearchBox.Text ?? "") != _loadedQuery)
+        {
+            Reload();
+        }
     }
 
     private void OnSearchChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
     {
-        Reload();
+        // A late event for text that is already loaded must not reset the highlight.
+        ReloadIfStale();
+    }
+
+    private void OnSearchPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Down:
+                e.Handled = MoveHighlight(1);
+                break;
+            case VirtualKey.Up:
+                e.Handled = MoveHighlight(-1);
+                break;
+            // A repeat may come from the same Enter press that opened this picker.
+            case VirtualKey.Enter when !e.KeyStatus.WasKeyDown:
+                e.Handled = PickHighlighted();
+                break;
+        }
+    }
+
+    /// <summary>Moves the highlight, stopping at both ends. False when there are no rows.</summary>
+    private bool MoveHighlight(int step)
+    {
+        ReloadIfStale();
+        var count = CustomerList.Items.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        Highlight(Math.Clamp(CustomerList.SelectedIndex + step, 0, count - 1));
+        return true;
+    }
+
+    /// <summary>Picks the highlighted customer. False when no row is highlighted.</summary>
+    private bool PickHighlighted()
+    {
+        ReloadIfStale();
+        if (!(CustomerList.SelectedItem is CustomerPickRow row))
+        {
+            return false;
+        }
+
+        Pick(row.Guid);
+        return true;
     }
 
     private void OnBackClick(object sender, RoutedEventArgs e)
